The static attach methods on ChromeBrowser repeat themselves. Attaching by header, by address and to the active tab each unpack the lookup's tab id and pipe name by hand and build the instance in the same way. The two obsolete blocking variants each spell out the same default timeout conversion. How a found tab becomes a browser, and how long the blocking calls wait, should each be stated once, so that the entry points cannot drift apart. This is a pure tidy-up: signatures, lookup arguments, timeouts, exceptions and obsolete messages all stay as they are.

There are three real ways to attach here: by tab header, by tab address, and to the active tab. They differ only in which lookup they call, with what arguments, and in whether they await it. After that, each one splits the result into tabId and pipeName and returns new ChromeBrowser(tabId, pipeName). That last step is the rule for turning a found tab into a bound instance, and it is written three times, with a block body around it each time.

The second repetition sits in AttachByTabHeader and AttachByTabUrl, the obsolete blocking forms. Both build TimeSpan.FromMilliseconds(ChromiumMessagingClient.DefaultTimeout) inline, in the middle of a long one-line call. They are meant to wait equally long, and the comment on the address variant says it shares the default timeout, but nothing in the code beyond the DefaultTimeout constant ties the two together. Anyone who adjusts one has to remember the other.

I want one private helper, FromTab, which takes the id and pipe pair and calls the existing constructor, and one private property, DefaultLookupTimeout, which holds the conversion. Each attach method then reads as its lookup and nothing more. Both members can sit right after AttachToActiveTab, next to the methods that use them. FromTab takes the pair as a tuple, so a lookup result goes straight in without being unpacked first. The lookups are probably declared as returning an int and string tuple, since their results are deconstructed and handed to a constructor in that order; a compile confirms it.

One alternative is a helper that receives the lookup task, awaits it and builds the browser. That would absorb the await as well, but AttachToActiveTab is synchronous and could not use it, so the construction would still exist twice. Another is to have the active-tab method go through an asynchronous path and block on it, which would change how its failures surface. A plain conversion from pair to browser serves all three callers and leaves their calling style alone.

The asynchronous methods must keep async and await even when they shrink to an expression. If they merely passed tasks along, an exception thrown by the lookup before it produced a task would escape at the call itself instead of being stored in the returned task. With await kept inside the method, that stays as it is now. ConfigureAwait(false) also stays on both awaits, which matters because the blocking variants wait on these same methods through .Result, and resuming on a captured context there could deadlock.

Take a header lookup that yields tab 42 on pipe "pipeA". Today the method assigns tabId 42 and pipeName "pipeA" and returns new ChromeBrowser(42, "pipeA"). Afterwards FromTab receives (42, "pipeA") and returns new ChromeBrowser(42, "pipeA"), the same binding. For the blocking variants, if DefaultTimeout were 5000, both pass a five-second TimeSpan today and both would still do so, only now read from the same property. The default cancellation token and the exactMatch flag travel unchanged.

I make DefaultLookupTimeout an expression-bodied property, not a stored static field. It is then evaluated at each call, just as the inline expression is, and it adds nothing to the type's static initialisation. The .Result access remains in the two obsolete methods, so a failed lookup still arrives wrapped in AggregateException as their comments promise, and the Obsolete attributes keep their text. The browser provider among the activities returns ChromeBrowser.AttachToActiveTab() as a ChromiumBrowser; that call takes no arguments and still gets a ChromeBrowser, so it needs no attention.

Tests should pin the mapping more than the shape of the code. With a stand-in messaging endpoint, each attach route should produce an instance whose identifier carries exactly the id and pipe that the lookup returned, which would catch a swapped or dropped value in FromTab. A failing lookup should fault the returned task in the asynchronous methods and surface as AggregateException from the blocking ones. No existing comment becomes false, so the only documentation needed is a short summary on each of the two new members.

@@ -30,44 +30,50 @@
         /// Looks up the tab by header and binds a new instance to the returned tab id and pipe; no
         /// browser is launched.
         /// </summary>
-        public static async Task<ChromeBrowser> AttachByTabHeaderAsync(string tabHeader, TimeSpan timeout, CancellationToken cancellationToken = default)
-        {
-            var (tabId, pipeName) = await GetTabIdByHeaderAsync(DefaultPipeName, BrowserNameConst, tabHeader, timeout, cancellationToken).ConfigureAwait(false);
-            return new ChromeBrowser(tabId, pipeName);
-        }
+        public static async Task<ChromeBrowser> AttachByTabHeaderAsync(string tabHeader, TimeSpan timeout, CancellationToken cancellationToken = default) =>
+            FromTab(await GetTabIdByHeaderAsync(DefaultPipeName, BrowserNameConst, tabHeader, timeout, cancellationToken).ConfigureAwait(false));
 
         /// <summary>
         /// exactMatch is passed through to the lookup, which decides between exact and partial
         /// address matching.
         /// </summary>
-        public static async Task<ChromeBrowser> AttachByTabUrlAsync(string tabUrl, bool exactMatch, TimeSpan timeout, CancellationToken cancellationToken = default)
-        {
-            var (tabId, pipeName) = await GetTabIdByUrlAsync(DefaultPipeName, BrowserNameConst, tabUrl, exactMatch, timeout, cancellationToken).ConfigureAwait(false);
-            return new ChromeBrowser(tabId, pipeName);
-        }
+        public static async Task<ChromeBrowser> AttachByTabUrlAsync(string tabUrl, bool exactMatch, TimeSpan timeout, CancellationToken cancellationToken = default) =>
+            FromTab(await GetTabIdByUrlAsync(DefaultPipeName, BrowserNameConst, tabUrl, exactMatch, timeout, cancellationToken).ConfigureAwait(false));
 
         /// <summary>
         /// Blocks on .Result with the default request timeout (15 s); failures arrive wrapped in
         /// AggregateException.
         /// </summary>
         [Obsolete("Use AttachByTabHeaderAsync")]
-        public static ChromeBrowser AttachByTabHeader(string tabHeader) => AttachByTabHeaderAsync(tabHeader, TimeSpan.FromMilliseconds(ChromiumMessagingClient.DefaultTimeout), default).Result;
+        public static ChromeBrowser AttachByTabHeader(string tabHeader) =>
+            AttachByTabHeaderAsync(tabHeader, DefaultLookupTimeout, default).Result;
 
         /// <summary>
         /// Blocks like AttachByTabHeader, with the same default timeout and AggregateException
         /// wrapping.
         /// </summary>
         [Obsolete("Use AttachByTabUrlAsync")]
-        public static ChromeBrowser AttachByTabUrl(string tabUrl, bool exactMatch) => AttachByTabUrlAsync(tabUrl, exactMatch, TimeSpan.FromMilliseconds(ChromiumMessagingClient.DefaultTimeout), default).Result;
+        public static ChromeBrowser AttachByTabUrl(string tabUrl, bool exactMatch) =>
+            AttachByTabUrlAsync(tabUrl, exactMatch, DefaultLookupTimeout, default).Result;
 
         /// <summary>
         /// Synchronous lookup that binds to whichever tab the lookup reports as active.
         /// </summary>
-        public static ChromeBrowser AttachToActiveTab()
-        {
-            var (tabId, pipeName) = GetActiveTabId(DefaultPipeName, BrowserNameConst);
-            return new ChromeBrowser(tabId, pipeName);
-        }
+        public static ChromeBrowser AttachToActiveTab() =>
+            FromTab(GetActiveTabId(DefaultPipeName, BrowserNameConst));
+
+        /// <summary>
+        /// Timeout shared by the obsolete blocking attach methods.
+        /// </summary>
+        private static TimeSpan DefaultLookupTimeout =>
+            TimeSpan.FromMilliseconds(ChromiumMessagingClient.DefaultTimeout);
+
+        /// <summary>
+        /// Binds a new instance to the tab id and pipe name returned by a lookup; every attach
+        /// method ends here.
+        /// </summary>
+        private static ChromeBrowser FromTab((int TabId, string PipeName) tab) =>
+            new ChromeBrowser(tab.TabId, tab.PipeName);
 
         #region public
 
